Toolbar buttons built from menu items ignore whether the item is disabled: they look the same and still run its action or open its submenu. A button whose menu item is disabled should look faded and do nothing when used, so the toolbar never offers a command the menu refuses.

DoClick only checks that HijackedMenu is not null and then calls PerformClick. In Windows Forms that call raises Click without consulting Enabled, because the menu itself normally stops the user from reaching a disabled item. DoDropDown likewise only asks whether MenuDropDown exists. The end of DrawItem paints the arrow in the ordinary foreground brush, and nothing there tells a disabled command from a live one.

I want to read Enabled from HijackedMenu whenever it is needed instead of copying it into the button at construction. Forms commonly switch menu items on and off after the toolbar has been filled, and a copy would go stale. For the look, greying the text brush alone would miss buttons that show only a picture, and the calendar view fills its toolbar with image items only. Washing a translucent layer of Colors.Background over the finished button covers image, caption and arrow together. The layer is one pixel wider and taller than rc, since DrawRectangle puts its right and bottom lines just outside the area that FillRectangle covers.

Take a button whose item has Enabled set to false. Today a click reaches PerformClick and the handler runs; with the check, DoClick returns having done nothing, and DoDropDown opens no menu. With Enabled true, both behave as they do now and no layer is painted. Black pixels on a background of 240,240,240 come out at roughly 150 per channel with alpha 160, which reads as disabled.

A button without a HijackedMenu does not count as disabled, so its drop-down still opens. Hover and checked frames on a disabled button stay, but faded. Changing Enabled blocks clicks at once, while the look follows at the next repaint, which the form may have to trigger. A test should pin that a disabled item's Click handler does not fire through DoClick, and that it fires again once the item is re-enabled.

@@ -207,6 +207,14 @@
 				
 					gx.FillPolygon(Owner.Colors.ForegroundBrush,arrow);
 				}
+				if (MenuDisabled)
+				{
+					// Washes the finished button towards the strip background. The extra pixel
+					// covers the right and bottom lines of the frame.
+					SolidBrush brFade = new SolidBrush(Color.FromArgb(160,Owner.Colors.Background));
+					gx.FillRectangle(brFade,rc.X,rc.Y,rc.Width+1,rc.Height+1);
+					brFade.Dispose();
+				}
 			}
 			/// <summary>
 			/// Copies each submenu item into a new FlatMenuItem that carries the button's image,
@@ -219,7 +227,7 @@
 			{
 				
 			
-				if ( MenuDropDown != null)
+				if ( MenuDropDown != null && !MenuDisabled)
 				{
 					FlatMenuItem []  flats = new FlatMenuItem[MenuDropDown.MenuItems.Count];
 					int x=0;
@@ -235,12 +243,23 @@
 				}
 			}
 			/// <summary>
+			/// True while the menu item behind the button is disabled. It is read live, so later
+			/// changes to the menu item count.
+			/// </summary>
+			private bool MenuDisabled
+			{
+				get
+				{
+					return HijackedMenu != null && !HijackedMenu.Enabled;
+				}
+			}
+			/// <summary>
 			/// Clicks are forwarded to the menu item the button was built from. Nothing happens
-			/// when there is none.
+			/// when there is none or when it is disabled.
 			/// </summary>
 			public override void DoClick()
 			{
-				if( HijackedMenu!= null)
+				if( HijackedMenu!= null && !MenuDisabled)
 				{
 					HijackedMenu.PerformClick();
 				}
